In the gacha list, a gacha on promotion shows the promotion's time left, but that text is worked out once, when the cell is set up, and then never changes. While the list stays open the countdown stands still. When the promotion ends, the cell keeps offering the promotion price. A promotion that starts while the list is open never shows at all.

The list cell should keep the countdown ticking once a second. It should switch to the right price when a promotion starts or ends. A cell that comes back into view should catch up at once.

Today `setup` does all the work of the cell in one pass. It sets the name and the icon, hides `_discountText`, and then picks the price through a chain. The first case is tokens, when `_cost_1_itemCount` is positive and the player holds enough, or when there is no hard-currency price. The second is `IsPromotion(gi)`, which shows `_cost_1_hc_discount` and a discount text built from `GetPromotionLeftTime(gi)`. The third is `IsDailyDiscount(gi, 1)`. The last is the full `_cost_1_hc`. Nothing runs after that. The cell's only other behaviour is `OnClick`, which hands the item to `_home.EnterGacha`.

So the promotion text is a snapshot. `GetPromotionLeftTime` formats the time from now to `_promotionEndTime` as hh:mm:ss, and that string is pasted into the label once. Take a promotion ending at 12:00:00 Pacific time, with the list opened at 11:59:00. The cell shows one minute left, plus the percentage from `GetPromotionDiscount(gi, 1)`, and keeps showing one minute left for as long as the screen stays open. At 12:00:01 `IsPromotion` would return false, but nobody asks it again. The price label still reads `_cost_1_hc_discount` and the discount text stays visible. The reverse case is just as wrong. If `_promotionStartTime` passes while the list is open, the cell keeps the daily or full price until something rebuilds the list.

The fix is to make the price part of the cell re-runnable, and to re-run it when the promotion state flips. I move everything after the icon line into a private `ShowPrice()`. It reads `_gachaItem` into a local `gi`, so the existing branches stay word for word. `setup` keeps the name and texture work and then calls `ShowPrice()`. Callers still call `setup(gi, this)` exactly as before, and the first frame looks exactly as it does today.

`ShowPrice` records two facts. `_promotionHeld` is whether `IsPromotion(gi)` held when the price was chosen. `_showingPromotion` is whether the promotion branch is the one actually on screen. The two differ on purpose. A gacha paid in tokens can be on promotion while the cell shows the token price, because the token branch comes first. In that case `_promotionHeld` is true and `_showingPromotion` is false, so the tick has no countdown to update. It still notices when the promotion ends and re-runs the chain, which lands on the token price again.

To make that work, the promotion branch tests `_promotionHeld` instead of calling `IsPromotion(gi)` a second time, and `IsPromotion` is now evaluated before the token check instead of only when the token case fails. That is safe. `IsPromotion` only reads the item's strings and the current Pacific time, and it has no side effects, so the chosen branch is the same as before. It also keeps the recorded flag and the chosen branch consistent even if a second boundary falls between two calls.

For the ticking I use `Update` with a next-tick time, not `InvokeRepeating`. `Update` does not run while the behaviour is disabled or its object is inactive, which is what I want for a cell scrolled away or a hidden screen. I measure with `Time.realtimeSinceStartup`, not `Time.time`, because the countdown is wall-clock time. A paused or slowed time scale on a menu screen must not freeze it.

Each tick, after at least `PromotionTickSeconds` (one second) has passed, `Update` compares `IsPromotion(_gachaItem)` with `_promotionHeld`. If they differ, it calls `ShowPrice()`, which re-derives everything, hides or shows `_discountText`, and resets both flags. If they agree and `_showingPromotion` is set, it only rewrites the discount text through a small `ShowPromotionLeftTime()`. The promotion branch of `ShowPrice` uses that same helper, so the label text is built in one place. `Update` returns early while `_gachaItem` is null, because Unity calls it from the first frame after instantiation, possibly before `setup` has run.

`OnEnable` sets `_nextPromotionTick` to zero, so the first `Update` after the cell reappears checks straight away. Otherwise a cell that had been hidden through the end of a promotion could show the stale price for up to a second.

With the new lines, the same 11:59:00 example runs like this. The label counts down once a second from one minute left. On the first tick after 12:00:00, `IsPromotion` is false while `_promotionHeld` is true, so `ShowPrice` runs again. It hides `_discountText` and then falls through to the first-of-the-day price if `IsDailyDiscount(gi, 1)` holds, or to `_cost_1_hc` otherwise. For a gacha whose promotion starts at 12:00:00, with the list opened at 11:59:30, the first tick after the start finds `IsPromotion` true against a recorded false. The cell switches to `_cost_1_hc_discount` and begins its countdown.

There are other ways to do this. The whole chain could be re-run every second, but that repeats the token lookup and the localisation formatting each second for every cell, just to change a few digits. The list screen could also drive the refresh, but the cell already owns these price rules and its own label, and a per-cell tick keeps the change inside it. I leave the static helpers that the gacha's own page shares untouched. That page probably has the same frozen countdown, but that is its own work and is not asked for here. Token counts and the daily discount changing after a draw are also outside this task. The list is rebuilt through `setup` in those cases, which still works.

The cost is one or two string-parsing time checks per visible cell per second, one in `Update` and more when the countdown is rewritten or the state flips. That is small next to a UI frame. The `_discountText` label is the one the cell already uses, so no new prefab wiring is needed.

A test should pin down several things. With a fake clock inside the promotion window, setup shows the discount price and the discount text, and a tick a second later changes only the text. Crossing `_promotionEndTime` switches to the daily or full price and hides the text. Crossing `_promotionStartTime` shows the promotion. A token-priced cell keeps the token price whatever the promotion does. The class summary comment gains a mention that the price is kept current while the list is open.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One gacha in the gacha screen's list: its picture, name and the price of a draw, with its
-/// promotion or first-of-the-day price; a tap enters it. Also the gacha's price rules, which the
+/// promotion or first-of-the-day price, kept current (the promotion's time left counting down)
+/// while the list is open; a tap enters it. Also the gacha's price rules, which the
 /// gacha's own page shares.
 /// </summary>
 public class UIGachaItem : MonoBehaviour
@@ -13,8 +14,16 @@
 	/// <summary>The promotion or first-of-the-day offer, shown while one holds.</summary>
 	public UILabel _discountText;
 
+	/// <summary>How often, in seconds, the promotion's time left and the price are brought up to date.</summary>
+	private const float PromotionTickSeconds = 1f;
+
 	private UIGacha _home;
 	private GachaItem _gachaItem;
+	/// <summary>Whether the promotion held when the price shown was chosen.</summary>
+	private bool _promotionHeld;
+	/// <summary>Whether the price shown is the promotion's, whose time left has to tick.</summary>
+	private bool _showingPromotion;
+	private float _nextPromotionTick;
 
 	public GachaItem Item
 	{
@@ -81,17 +90,30 @@
 		_home = home;
 		_name.text = Localization.instance.Get(gi._nameIds);
 		UIUtils.LoadTexture(_icon, "Assets/UI/bundle/Gacha/" + gi._iconName + ".png");
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Shows the price of a draw as it stands now: in tokens, at the promotion's price, at the
+	/// first-of-the-day price or at the full price.
+	/// </summary>
+	private void ShowPrice()
+	{
+		GachaItem gi = _gachaItem;
+		_promotionHeld = IsPromotion(gi);
+		_showingPromotion = false;
 		_discountText.gameObject.SetActive(false);
 		int tokens = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.getGachaTokenAmount(gi._cost_1_itemId);
 		if (gi._cost_1_itemCount > 0 && (tokens >= gi._cost_1_itemCount || gi._cost_1_hc <= 0))
 		{
 			_price.text = string.Format(Localization.instance.Get("IDS_GACHA_PRICE_TOKEN"), gi._cost_1_itemCount, Localization.instance.Get(DataManager.Instance.GetItemData(gi._cost_1_itemId)._nameIds));
 		}
-		else if (IsPromotion(gi))
+		else if (_promotionHeld)
 		{
 			_price.text = string.Format(Localization.instance.Get("IDS_GACHA_PRICE_HC"), gi._cost_1_hc_discount);
-			_discountText.text = GetPromotionDiscountText(GetPromotionLeftTime(gi), GetPromotionDiscount(gi, 1));
+			ShowPromotionLeftTime();
 			_discountText.gameObject.SetActive(true);
+			_showingPromotion = true;
 		}
 		else if (IsDailyDiscount(gi, 1))
 		{
@@ -103,6 +125,38 @@
 		{
 			_price.text = string.Format(Localization.instance.Get("IDS_GACHA_PRICE_HC"), gi._cost_1_hc);
 		}
+		_nextPromotionTick = Time.realtimeSinceStartup + PromotionTickSeconds;
+	}
+
+	/// <summary>Shows the promotion's text with its time left as of now.</summary>
+	private void ShowPromotionLeftTime()
+	{
+		_discountText.text = GetPromotionDiscountText(GetPromotionLeftTime(_gachaItem), GetPromotionDiscount(_gachaItem, 1));
+	}
+
+	// Brought back into view, the cell checks its promotion at once.
+	void OnEnable()
+	{
+		_nextPromotionTick = 0f;
+	}
+
+	// Once a second, keeps the promotion's time left counting down, and the price right when the
+	// promotion starts or ends while the list is open.
+	void Update()
+	{
+		if (_gachaItem == null || Time.realtimeSinceStartup < _nextPromotionTick)
+		{
+			return;
+		}
+		_nextPromotionTick = Time.realtimeSinceStartup + PromotionTickSeconds;
+		if (IsPromotion(_gachaItem) != _promotionHeld)
+		{
+			ShowPrice();
+		}
+		else if (_showingPromotion)
+		{
+			ShowPromotionLeftTime();
+		}
 	}
 
 	// A tap enters the gacha.
